The auxiliary rear allocation data can only be asked about one needle at a time, or whether the whole bed is at its default. Anyone who needs to know where the allocations sit has to walk the bed by hand and must already know how many needles it has. Let the data report this itself: each run of neighbouring needles sharing one allocation, in position order and without the empty needles, plus the lowest and highest allocated positions, with a clear answer when nothing is allocated. Results must reflect the current needle values. Existing behaviour stays as it is.

The class stores one NeedleAllocationId per needle, and what it says about them is either very fine or very coarse. At the fine end, a position is empty when this[position] == defaultValue. At the coarse end, the header comment describes IsDefault as true only when the occurrence set holds a single value equal to defaultValue. Nothing lies in between, so the natural question for an allocation kind, which stretch of the bed belongs to which allocation, has no answer here.

Part of the cause is that the class never keeps its own needle count. The first constructor receives count and the second receives the array, but both only hand them to the base and set IsNeedleBedRear. I would rather not assume a length member on the base, so I keep the number in a readonly field, filled from count in one constructor and from data.Length in the other. Create goes through the constructor that takes the array, so decoded data gets its count the same way.

The main addition is GetAllocatedSections. It walks the positions from zero upwards, skips empty needles, and on an allocated one runs forward while the next needle holds the same value. Each run becomes a tuple of first position, last position and allocation. TryGetAllocatedRange then takes the first position of the first section and the last position of the last section. Because it builds on the sections, the two cannot disagree about what counts as allocated.

The occurrence set might look like a cheaper source, but it only says which values occur and not where, so it cannot yield positions. I also don't want to store the sections. The class has a writeable interface, and GetWriteable may return this very instance, so stored sections would need invalidating on every write. Reading the needles on each call costs one pass over the bed and is always current. For emptiness I call IsEmptyAt and do not repeat the comparison, so there stays one definition of an empty needle in this class.

Take a bed of eight needles with default D, where positions 2 and 3 hold A, 4 holds B, 6 holds A and the rest hold D. Today a caller can learn that IsEmptyAt(0) is true and IsEmptyAt(2) is false, and has to assemble the rest. With the new members the sections are (2, 3, A), (4, 4, B) and (6, 6, A), and the range call returns true with first 2 and last 6. A appears twice on purpose: the empty needle at 5 splits it, and merging the two would claim a needle that isn't allocated. The range, in contrast, does span that gap, which its summary has to say.

For a bed filled with its default, which is how DefaultNeedleData builds this kind by passing the same value as fill and default, the section list is empty. The range call returns false and sets both positions to -1, since zero would be a valid needle. A bed of zero needles gives the same result, because the outer loop never starts. A run that reaches the last needle ends through the bound check, which is tested before the indexer is read, so position 7 in the example is never followed by a read at 8.

The inner loop advances before it compares, so every pass of the outer loop moves at least one needle forward whatever the equality on NeedleAllocationId does. The tuple type and the list interface come from the standard library, so the only new import is System.Collections.Generic. The members go on the concrete class, which RowData already asks for by type; offering them through the two interfaces would be a separate step in other files.

Some things still have to be checked outside this class. The count is right only if the base never swaps its buffer for one of another length, which is probably so for a fixed bed. A copy from PhxClone probably either passes through the array constructor or copies fields, and both carry the count along. Reading data.Length also means a null array fails in this constructor; FromStream probably never returns one. Finally, I take the base indexer to be zero-based, as an array-backed one would be.

Tests should pin the mixed bed above, an all-default bed, a bed allocated from end to end, and single allocated needles at the first and last positions. Two adjacent allocations without a gap deserve a case, since they must come out as two sections. One more should write a needle through the writeable interface after a first call and expect the second call on that same object to show it. The constructors' arguments and the rear-bed flag are untouched, so existing construction needs no new cases beyond compiling.

@@ -3,27 +3,33 @@
  * constructors mark the instance as rear bed. Create decodes the byte buffer with FromStream and
  * passes no precomputed occurrence set. IsDefault builds that set on demand and is true only when
  * it holds a single value equal to defaultValue. GetWriteable gives a PhxClone copy for
- * undo-capable or default buffers, and this instance otherwise.
+ * undo-capable or default buffers, and this instance otherwise. GetAllocatedSections and
+ * TryGetAllocatedRange report where the non-default needles lie, read afresh on every call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Phx.Components.Data.PatternData.State
 {
     internal sealed class NeedleDataNeedleAllocationAuxRear : NeedleDataBase<NeedleAllocationId>, INeedleDataNeedleAllocationAuxRear, INeedleDataNeedleAllocationAuxRearRw
     {
+        private readonly int bedNeedleCount;
+
         public NeedleDataNeedleAllocationAuxRear(int count, NeedleAllocationId value, NeedleAllocationId defaultValue)
             : base(count, value, defaultValue)
         {
             // Set in both constructors, so every instance of this type carries the rear-bed flag,
             // including those made through Create.
             this.IsNeedleBedRear = true;
+            this.bedNeedleCount = count;
         }
 
         public NeedleDataNeedleAllocationAuxRear(NeedleAllocationId[] data, NeedleAllocationId defaultValue)
             : base(data, defaultValue, null)
         {
             this.IsNeedleBedRear = true;
+            this.bedNeedleCount = data.Length;
         }
 
         public static NeedleDataNeedleAllocationAuxRear Create(byte[] dataBuffer, CompressionKind compress, NeedleAllocationId defaultValue)
@@ -56,6 +62,51 @@
             return this[position] == defaultValue;
         }
 
+        /// <summary>
+        /// Lists the runs of neighbouring needles that share one allocation, lowest position first.
+        /// Each entry holds the first position, the last position and the allocation. Empty needles
+        /// are left out and end a run.
+        /// </summary>
+        public IList<Tuple<int, int, NeedleAllocationId>> GetAllocatedSections()
+        {
+            var sections = new List<Tuple<int, int, NeedleAllocationId>>();
+            int position = 0;
+
+            while (position < this.bedNeedleCount)
+            {
+                if (this.IsEmptyAt(position))
+                {
+                    position++;
+                    continue;
+                }
+
+                NeedleAllocationId allocation = this[position];
+                int first = position;
+                do
+                {
+                    position++;
+                }
+                while (position < this.bedNeedleCount && this[position] == allocation);
+
+                sections.Add(Tuple.Create(first, position - 1, allocation));
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Gives the lowest and highest allocated positions; empty needles may lie between them.
+        /// Returns false and sets both to -1 when no needle is allocated.
+        /// </summary>
+        public bool TryGetAllocatedRange(out int first, out int last)
+        {
+            var sections = this.GetAllocatedSections();
+            bool hasAllocation = sections.Count > 0;
+            first = hasAllocation ? sections[0].Item1 : -1;
+            last = hasAllocation ? sections[sections.Count - 1].Item2 : -1;
+            return hasAllocation;
+        }
+
         public override Type NeedleDataType => typeof(NeedleAllocationId);
 
         /// <summary>
